The month calendar widget changes its own state without leaving any trace. Picking a date shifts every calendar by a month count computed from the previous selection, and arrow offsets carry over. Resizing quietly snaps the height to whole calendar units. When the shown months or the height differ from what a caller expects, nothing records why. Debug builds should report these decisions; release behaviour must not change.

The SelectedDate setter takes one of two paths. If the new value is today, it resets calendar i to today plus i months. Otherwise it works out a month difference, i, between the stored selectedDate and the new value, and moves every calendar back or forward by that many periods. The difference is measured from the stored selection, not from what is on screen, and the arrow buttons move the calendars without touching selectedDate. So the months a user sees after a selection depend on earlier arrow clicks, and nothing in the setter shows which path ran or how far it moved. OnResize has the same gap. It rewrites Height to the nearest multiple of WidgetUnitHeight, with a minimum of one unit, and a caller that sets some other height gets a different one back with no sign of it.

I want to use System.Diagnostics.Debug.WriteLine with the full type name. The file has no logging of its own. Debug calls are compiled out of release builds, so release output and behaviour stay exactly as they are. Trace would still write in release builds, where TRACE is usually defined, and that is a change nobody asked for. I am not adding a using directive for System.Diagnostics, because the file already imports several namespaces and a new short name could clash with a type from the program's own namespaces. Writing out the full name avoids that risk.

In the setter I log one line on the today path with the number of calendars being reset. On the shift path I log the old selection, the new value and the computed month shift. That line is the key one, because it shows the shift counting from selectedDate and not from the displayed month. After selectedDate is stored, I also log the month of the first calendar, read from CalendarList[0].SelectedDate. After GotoPreviousPeriod or GotoNextPeriod that property probably reflects the shown month, which still needs checking. This makes any leftover arrow offset visible. I guard that line with CalendarList.Count > 0. The constructor always adds five calendars, but a diagnostic line must never be what throws. The logging happens before the default(DateTime) check, so the skipped event and redraw for a default date still show up as a logged shift.

In OnResize I keep the requested height before any snapping and log only when the height actually changed. Setting Height inside OnResize triggers a nested OnResize that finds an exact multiple. That nested call logs nothing, so each resize gives at most one line. The nested call's PrepareBmp runs before the outer call's log, which is harmless.

Here are two examples, neither of which changes behaviour. Moving the selection from 2024-03-10 to 2025-01-05 gives a shift of (2025 - 2024) * 12 + 1 - 3 = 10. The log reads "2024-03-10 -> 2025-01-05, shifting calendars by 10 month(s)", followed by the first calendar's month. A height of 380 has a remainder of 80, which is more than 75, so it becomes 450 and logs "height 380 snapped to 450 (unit 150)". A height of 100 is raised to 150 and logged the same way. A height of 300 is left alone and nothing is logged. A test should pin down that SelectedDate and the snapped Height stay exactly as they are today.

@@ -41,6 +41,9 @@
                 // Choosing today resets calendar i to today plus i months.
                 if (value.Date == System.DateTime.Now.Date)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MonthCalendarWidget.SelectedDate: {0:yyyy-MM-dd} is today, resetting {1} calendar(s) from today",
+                        value, CalendarList.Count));
                     for (int i = 0; i < CalendarList.Count; i++)
                     {
                         CalendarList[i].GotoADay(value.AddMonths(i));
@@ -53,6 +56,11 @@
                     // 12 + 1 - 3 = 10 months forward. The arrow buttons shift the calendars
                     // without changing selectedDate, so any arrow offset carries over.
                     int i = (value.Year - this.selectedDate.Year) * 12 + value.Month - this.selectedDate.Month;
+                    // Debug-only trace; the shift is relative to the stored selection, so an
+                    // earlier arrow offset is not visible from the dates alone.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MonthCalendarWidget.SelectedDate: {0:yyyy-MM-dd} -> {1:yyyy-MM-dd}, shifting calendars by {2} month(s)",
+                        this.selectedDate, value, i));
                     if (i < 0)
                     {
                         foreach (CalendarView cv in CalendarList)
@@ -69,6 +77,12 @@
                     }
                 }
                 this.selectedDate = value;
+                if (CalendarList.Count > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "MonthCalendarWidget.SelectedDate: first calendar now at {0:yyyy-MM}",
+                        CalendarList[0].SelectedDate));
+                }
                 // For default(DateTime) the event and the redraw are skipped. The event is raised
                 // with a null sender and null args.
                 if (this.selectedDate != default(DateTime))
@@ -291,6 +305,7 @@
             // The height snaps to the nearest multiple of WidgetUnitHeight, with a minimum of one
             // unit, and an exact half rounds down. For example, 380 becomes 450 and 370 becomes
             // 300. The nested resize caused by the assignment finds an exact multiple.
+            int requestedHeight = this.Height;
             if (this.Height < WidgetUnitHeight)
             {
                 this.Height = WidgetUnitHeight;
@@ -303,6 +318,14 @@
                     this.Height = this.Height / WidgetUnitHeight * WidgetUnitHeight;
             }
 
+            // Debug-only trace; the nested resize lands on a multiple and logs nothing.
+            if (this.Height != requestedHeight)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MonthCalendarWidget.OnResize: height {0} snapped to {1} (unit {2})",
+                    requestedHeight, this.Height, WidgetUnitHeight));
+            }
+
             // The bitmap is redrawn before the base method raises the Resize event.
             this.PrepareBmp();
             base.OnResize(e);
